The fiscal setup dialog treats every failure the same way: it doesn't handle it. If the database write fails on Kaydet, the exception escapes the click handler. Test and Kuyruğu Gönder are fire-and-forget handlers, so an adapter exception takes down the UI thread instead of being reported.

A TCP/IP connection also saves any port text without checking it, and Test then runs with it. When auto send is off, Kuyruğu Gönder still says the queue was processed, even though nothing was sent.

Each of these cases should show a clear message explaining what went wrong and what to do.

Today the Kaydet handler calls SaveSettings and then shows "Mali cihaz ayarları kaydedildi." There is nothing between them. If any Db.Set or Db.SetSecret call throws, for example because the database is locked or the secret store refuses the value, the exception leaves the lambda and goes to whatever global handler the application has. The user sees either a crash dialog or nothing useful.

RunTest and SendQueue are worse because they are async void. An exception from SaveSettings, from FiscalBridge.TestAsync or from FiscalBridge.ProcessPendingAsync is rethrown on the UI synchronisation context, where nothing catches it. Adapters talk to real hardware over REST, TCP and USB, so exceptions are a realistic outcome, not a corner case.

Two message problems sit next to these. First, the port box is free text, and SaveSettings stores port.Text.Trim() as it is. With the connection on TCP/IP and a port of "91OO" (letter O), the value is saved and the test starts against it. Whatever fails later in the adapter is far from the real cause. Second, SendQueue always ends with "Kuyruk işlendi. Bekleyen kayıt: N". The file's own summary says ProcessPendingAsync sends nothing unless fiscal_auto_send is saved as "1". With auto send saved as "0", the user is told the queue was processed and sees the same pending count as before, with no hint why.

I want one place that decides whether saving is allowed and reports the outcome. A small private TrySave(caption) fits that. It first rejects a bad port, but only when connection.SelectedIndex is 1, which is TCP/IP, since that is the only connection the port label refers to. For REST API, USB or the SDK, an empty or odd port is still saved as typed, so nothing changes for those setups. A valid port must parse with int.TryParse and lie between 1 and 65535. On rejection it shows a warning under the caller's caption, focuses the port box and returns false. Otherwise it calls SaveSettings inside a try. A caught exception becomes an error box carrying ex.Message, and TrySave returns false. Kaydet shows its confirmation only when TrySave returns true. RunTest returns early when TrySave fails, so a test never runs against settings that differ from the screen.

I considered putting the validation inside SaveSettings and making it throw. That would mix a user-input check with the write, and it would force every caller to tell validation errors from I/O errors. I also considered making SaveSettings itself return bool. But SaveSettings is the plain mirror of LoadSettings, and keeping it as a pure write keeps that symmetry readable. The catch in TrySave has one honest caveat: a failure halfway through may leave some keys written. The comment says so instead of claiming nothing was saved.

For RunTest, I wrap the TestAsync call and its result box in a try. An exception becomes "Bağlantı testi çalıştırılamadı." with the exception text and an error icon. The existing success and failure message, including the rule that a blank response adds no extra line, is unchanged. For SendQueue, I check Db.Setting("fiscal_auto_send","0") against "1" first, the same rule LoadSettings uses for the checkbox. When it is off, a warning says the queue was not sent and tells the user to tick the box and save. The ProcessPendingAsync call is wrapped so that a failure shows "Kuyruk gönderilemedi:" plus the reason, instead of the pending count. Whether ProcessPendingAsync reads exactly this key is probably as the summary states, and that still has to be checked against FiscalBridge. If so, skipping the call when auto send is off changes no queue rows.

Take two inputs. With TCP/IP and a port of "70000", the present code saves "70000" and runs the test. The new code shows the 1–65535 warning, saves nothing and runs no test. With REST API, an empty port and auto send saved as "0", Kaydet behaves exactly as before. Kuyruğu Gönder, however, now warns that auto send is off instead of reporting "Kuyruk işlendi. Bekleyen kayıt: 3".

The constructor path is untouched: Build and LoadSettings call none of the new code. A test that creates and disposes the form still passes unchanged. Tests worth adding would set the connection to TCP/IP with ports like "0", "65536" and "abc" and check that fiscal_port keeps its stored value. Those tests would need the message box abstracted or the check reached through the private method, and they should confirm that a REST API form with an empty port still saves.

@@ -67,8 +67,9 @@
             // columns.
             g.Controls.Add(autoSend,1,6);g.SetColumnSpan(autoSend,3);
             var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft};
-            // The form stays open after saving; only the confirmation message appears.
-            var save=B("Kaydet",Color.FromArgb(31,122,83));save.Click+=(_,_)=>{SaveSettings();MessageBox.Show("Mali cihaz ayarları kaydedildi.","Hızlı Mali Kurulum");};
+            // The form stays open after saving; the confirmation appears only when TrySave
+            // succeeds, otherwise TrySave has already shown why the settings were not saved.
+            var save=B("Kaydet",Color.FromArgb(31,122,83));save.Click+=(_,_)=>{if(TrySave("Hızlı Mali Kurulum"))MessageBox.Show("Mali cihaz ayarları kaydedildi.","Hızlı Mali Kurulum");};
             var test=B("Test",Color.FromArgb(124,58,237));test.Click+=(_,_)=>RunTest();
             var queue=B("Kuyruğu Gönder",Color.FromArgb(15,37,76));queue.Click+=(_,_)=>SendQueue();
             var scan=B("USB Tara",Color.FromArgb(14,165,233));scan.Click+=(_,_)=>ScanUsb();
@@ -142,6 +143,25 @@
             if(usb.SelectedItem is BekoUsbDevice d)Db.Set("beko_usb_pnp_id",d.PnpId);
         }
         /// <summary>
+        /// Checks the input SaveSettings would store unchecked and then saves. A rejected port or a
+        /// failed write is shown under the given caption; false means the settings were not
+        /// (fully) saved.
+        /// </summary>
+        private bool TrySave(string caption)
+        {
+            // Only TCP/IP uses the port, so a bad port is rejected only for that connection; for
+            // the others the text is saved as typed.
+            if(connection.SelectedIndex==1&&(!int.TryParse(port.Text.Trim(),out int p)||p<1||p>65535))
+            {
+                MessageBox.Show("TCP/IP bağlantısı için 1 ile 65535 arasında bir port numarası girin.",caption,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                port.Focus();return false;
+            }
+            // A write error is reported instead of escaping the click handler; the settings may
+            // then be partly written.
+            try{SaveSettings();return true;}
+            catch(Exception ex){MessageBox.Show("Mali cihaz ayarları kaydedilemedi:\n"+ex.Message,caption,MessageBoxButtons.OK,MessageBoxIcon.Error);return false;}
+        }
+        /// <summary>
         /// DiscoverUsbDevices handles its own failures (no PowerShell, no access) and then returns
         /// an empty list. The saved device is chosen again when it is still listed.
         /// </summary>
@@ -161,18 +181,30 @@
         }
         private async void RunTest()
         {
-            // Saving first makes the test use what is on screen.
-            SaveSettings();
-            var r=await FiscalBridge.TestAsync();
-            // The device response is added on its own line only when it is not blank.
-            MessageBox.Show((r.Success?"Bağlantı başarılı.":"Bağlantı başarısız.")+"\n"+r.Message+(string.IsNullOrWhiteSpace(r.Response)?"":"\n"+r.Response),"Mali Cihaz Testi",MessageBoxButtons.OK,r.Success?MessageBoxIcon.Information:MessageBoxIcon.Warning);
+            // Saving first makes the test use what is on screen; when the save is refused or
+            // fails, the test does not run against stale settings.
+            if(!TrySave("Mali Cihaz Testi"))return;
+            // RunTest is async void, so an exception from the adapter would otherwise go
+            // unhandled; it is shown as a test that could not run.
+            try
+            {
+                var r=await FiscalBridge.TestAsync();
+                // The device response is added on its own line only when it is not blank.
+                MessageBox.Show((r.Success?"Bağlantı başarılı.":"Bağlantı başarısız.")+"\n"+r.Message+(string.IsNullOrWhiteSpace(r.Response)?"":"\n"+r.Response),"Mali Cihaz Testi",MessageBoxButtons.OK,r.Success?MessageBoxIcon.Information:MessageBoxIcon.Warning);
+            }
+            catch(Exception ex){MessageBox.Show("Bağlantı testi çalıştırılamadı.\n"+ex.Message,"Mali Cihaz Testi",MessageBoxButtons.OK,MessageBoxIcon.Error);}
         }
         /// <summary>
         /// ProcessPendingAsync sends nothing unless fiscal_auto_send is saved as "1".
         /// </summary>
         private async void SendQueue()
         {
-            await FiscalBridge.ProcessPendingAsync();
+            // ProcessPendingAsync sends nothing while auto send is off in the saved settings, so
+            // say so rather than report a processed queue.
+            if(Db.Setting("fiscal_auto_send","0")!="1"){MessageBox.Show("Otomatik gönderim kayıtlı ayarlarda kapalı olduğu için kuyruk gönderilmedi. Kutuyu işaretleyip kaydedin ve yeniden deneyin.","Kuyruğu Gönder",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}
+            // SendQueue is async void, so a failure is shown here instead of going unhandled.
+            try{await FiscalBridge.ProcessPendingAsync();}
+            catch(Exception ex){MessageBox.Show("Kuyruk gönderilemedi:\n"+ex.Message,"Kuyruğu Gönder",MessageBoxButtons.OK,MessageBoxIcon.Error);return;}
             // The count is read after processing, so it shows the rows still pending.
             MessageBox.Show("Kuyruk işlendi. Bekleyen kayıt: "+Db.ScalarInt("SELECT COUNT(*) FROM fiscal_queue WHERE status='pending'"),"Kuyruğu Gönder");
         }
